A label built with the full constructor silently ends up without its container workflow id, creation date and modification date, although the creator and modifier ids are accepted. It should be possible to supply these three values at construction, with existing calls behaving as before, so labels do not lose data.

The long constructor takes nearly everything a label row holds, including creadoPor and modificadoPor, but its own summary admits that ContenedorWorkflowId, FechaCreacion and FechaModificacion are not parameters and stay null. So a label can say who created it but not when, and its link to the container workflow is missing. Nothing signals the loss: the caller has to remember to assign three properties afterwards, and a forgotten one looks just like a genuine null.

I want the constructor itself to accept the three values. Making them required would break every call that stops at activo, so they go last, as optional parameters defaulting to null. A separate overload would also work, but it would repeat the whole long parameter list for the sake of three assignments, and the two lists would then have to be kept aligned. Filling in the dates with the current time when they are absent would be wrong: a label rebuilt from stored data would get an invented date.

Take a call that ends with creadoPor 12, modificadoPor 12 and activo true. Today it gives CreadoPor 12 and a null FechaCreacion, with no way to pass the date in that call. Afterwards the same call gives the same result, while adding 5, 1 March 2024 and null after true gives ContenedorWorkflowId 5, FechaCreacion 1 March 2024 and a null FechaModificacion. Both dates have the same type, so swapping them compiles; callers passing only one are better off naming the argument.

Source calls keep compiling, but the constructor's signature does change, so projects that use this class must be rebuilt together. Any code that finds this constructor by reflection, or calls it inside an expression tree, still has to be checked, since optional arguments are not filled in there. The comments about what the constructors set need to follow. A test should pin down both forms: the short call leaving the three values null, and the long one putting each value in its own property, with two different dates.

@@ -2,8 +2,8 @@
  * Holds one label row, mapped by AliasDb to its columns. It also holds references and lists for
  * the order, sample, container, extraction site, states, results and parent labels it relates to.
  * Only the scalar ids and values carry AliasDb; the object and list properties start null or
- * empty. Three constructors build an empty label, a label with only an id, or a label with most
- * columns set.
+ * empty. Three constructors build an empty label, a label with only an id, or a label with all
+ * of its columns set, three of them optional.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// ContenedorWorkflowId, FechaCreacion and FechaModificacion are not parameters, so they
-        /// stay null. PrestacionPruebaDet is the only object reference this constructor sets.
+        /// Sets every mapped column. contenedorWorkflowId, fechaCreacion and fechaModificacion are
+        /// optional and come last; when a call leaves them out, those three columns stay null.
+        /// PrestacionPruebaDet is the only object reference this constructor sets.
         /// </summary>
         public Etiqueta(
             long? id,
@@ -137,7 +138,10 @@
             string numeroInt,
             long? creadoPor,
             long? modificadoPor,
-            bool? activo)
+            bool? activo,
+            long? contenedorWorkflowId = null,
+            DateTime? fechaCreacion = null,
+            DateTime? fechaModificacion = null)
         {
             this.Id = id;
             this.Seq = seq;
@@ -153,6 +157,9 @@
             this.CreadoPor = creadoPor;
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
+            this.ContenedorWorkflowId = contenedorWorkflowId;
+            this.FechaCreacion = fechaCreacion;
+            this.FechaModificacion = fechaModificacion;
         } 
 
     }
